After a change-password transaction finishes, calling code cannot find out what the server actually answered. A normal return covers both a server that accepted the new password and a reply that contained no messages at all. When the server refuses with an error id we do not know, the caller gets only a bad-syntax exception and the id ends up nowhere but the trace. Let callers read from the transaction, after it returns or throws, what kind of answer came back and the server's raw error id. Existing exceptions, the request and normal returns must stay as they are.

TransactImpl reports its result in only two ways: it returns or it throws. Its own summary says that it walks the response array up to the first null entry and that a change-password response without an ErrorId is success, after which the walk simply continues. Nothing is remembered when such a response goes by. Once the method is over, the transaction object holds the same token and passwords as before and says nothing about the server.

This leaves two gaps. The first is on the quiet side. If the first entry of the array is null, the walk ends before it has looked at anything, and the method returns exactly as it does after an acceptance. A caller that wants to tell the user that the password is now changed has no way to check that the server ever said so.

The second gap is on the failing side. A response with an ErrorId is traced and looked up, and a known id becomes a TransactionStatusException that carries the raw id. An unknown id becomes a WireException built from ErrorId_BadCharlotteSyntax alone. The same constant is used when a message of an unexpected type arrives, so two quite different situations look alike to a catch block, and the id that would separate them is only in the trace output.

I want the transaction itself to keep this information. Two read-only properties are enough: ServerAnswer, which says what kind of answer was read, and ServerErrorId, which holds the id exactly as it was sent. The setters are private, so only the transaction can fill them. The kinds are None, Accepted, Rejected, ErrorResponse and Unexpected, and they follow the branches that the walk already has, plus the case where no branch is reached.

A simpler route would be to throw when the reply is empty. I decide against it, because that turns a normal return into a failure for code that works today, and I do not know whether some server legitimately answers that way. A single boolean would cover the first gap but not the second. Putting the id on the WireException would need support from that class, and it would still not help a caller whose transaction returns normally.

The values must also be right when the method throws, since that is when they matter most. So each branch records its kind before it traces, throws or hands over to the base class. For a refusal, both the kind and the id are stored before the lookup, which means that known and unknown ids are treated alike: both are Rejected, and ServerErrorId is filled either way. The caller can still tell them apart by the exception type, as it can now.

Both properties are cleared at the very start of TransactImpl, ahead of BuildRequest. If building the request fails, or sending and receiving throws, ServerAnswer is None instead of a leftover from an earlier run of the same object. None therefore has to be documented with care. It means that no answer has been read, not that the password is unchanged, because a connection can break after the server has already acted. The comment on that value says this plainly.

A reply can hold several messages, so the order needs thought. An acceptance followed by an error response should end as ErrorResponse, and it does, because the failing branches overwrite whatever was there. The reverse order is subtler. An error response goes to the base class, which probably throws, though that still has to be checked. If it ever returned, a later acceptance in the same reply would cover up the error. For that reason Accepted is recorded only while the answer is still None.

Take a reply whose first entry is null. Under the present lines TransactImpl returns and the caller has nothing more to look at. Under the new lines it returns just the same, with ServerAnswer at None and ServerErrorId null. With one change-password response that has no ErrorId, it also returns in both versions, but now ServerAnswer is Accepted. These two cases become distinguishable without either of them behaving differently.

Now take a response whose ErrorId is an id outside the lookup, say "quota_exceeded". Today the caller catches a WireException for bad syntax and cannot see the id. With the new lines the same exception is thrown, and the catch block can read Rejected and "quota_exceeded" from the transaction. A message of an unexpected type still gives that same exception, but there ServerAnswer is Unexpected and ServerErrorId stays null. For a general error response I leave ServerErrorId null as well, since its id is handled by the base class; the property's comment ties it to Rejected only.

Nothing else has to follow. MPSFarmFacade constructs the transaction with the IO configuration, token, both passwords and a connection configuration, and that call compiles and behaves as before because the constructors keep their signatures. It can start reading the properties whenever that is useful. I nest the enum inside the transaction class so that its name cannot collide with another type in the namespace. The request is not affected, so the server sees no difference.

Tests should pin each kind with a reply of its own: an empty one, an acceptance, a refusal with a known id, a refusal with an unknown id, an error response and a foreign message type. The throwing cases should assert the exception type as well as the properties, so that the exceptions are shown to be unchanged. Two more are worth having: an acceptance followed by an error response, which must not end as Accepted, and a second run on the same object after a refusal, where an empty reply must leave None and a null id.

@@ -29,6 +29,39 @@
     /// </summary>
     public class ChangePasswordTransaction : AdminProtocolTransaction
     {
+        /// <summary>
+        /// The kinds of answer the server can give to the change-password request.
+        /// </summary>
+        public enum ServerAnswerKind
+        {
+            /// <summary>
+            /// No answer has been read: the request was not sent, sending or receiving failed, or
+            /// the reply held no messages. This does not prove that the password is unchanged.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A change-password response without an ErrorId was read, and no failure was read
+            /// before or after it.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// A change-password response with an ErrorId was read; ServerErrorId holds that id.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// A general error response was read instead of a change-password response.
+            /// </summary>
+            ErrorResponse,
+
+            /// <summary>
+            /// A message of a type that does not belong in this exchange was read.
+            /// </summary>
+            Unexpected
+        }
+
         private const string HashType = "SHA-1";
         /// <summary>
         /// Maps the protocol's hash name to the name HashAlgorithm.Create expects, ignoring case;
@@ -56,6 +89,18 @@
         private readonly AccessToken accessToken;
         private readonly string oldPassword;
         private readonly string newPassword;
+
+        /// <summary>
+        /// What the server answered in the latest run. It is set before TransactImpl throws, so it
+        /// can also be read while handling the exception.
+        /// </summary>
+        public ServerAnswerKind ServerAnswer { get; private set; }
+
+        /// <summary>
+        /// The ErrorId exactly as the server sent it, whether or not errorIdLookup holds it; null
+        /// unless ServerAnswer is Rejected.
+        /// </summary>
+        public string ServerErrorId { get; private set; }
 
         public ChangePasswordTransaction(IOConfig ioConfig,
                                        AccessToken accessToken,
@@ -90,9 +135,15 @@
         /// an ErrorId is success, and the walk continues. With an ErrorId it throws either a
         /// TransactionStatusException carrying the mapped key and the raw id, or a WireException
         /// for an unknown id.
+        /// ServerAnswer and ServerErrorId are cleared first and then record what is read. A reply
+        /// without messages returns normally and leaves ServerAnswer at None.
         /// </summary>
         override public void TransactImpl()
         {
+            // Cleared before anything can fail, so no answer from an earlier run is left behind.
+            ServerAnswer = ServerAnswerKind.None;
+            ServerErrorId = null;
+
             AdminProtocol.TRequestChangePassword request = BuildRequest();
             XmlMessage[] responseMessages = sendAndReceiveXmlMessage(request);
 
@@ -106,6 +157,9 @@
 
                     if (response.ErrorId != null)
                     {
+                        ServerAnswer = ServerAnswerKind.Rejected;
+                        ServerErrorId = response.ErrorId;
+
                         WingTraceHelper.NetworkTracer.WriteError("ChangePasswordTransaction  - ResponseChangePassword error {0} received", response.ErrorId);
 
                         string exceptionKey = errorIdLookup.GetOrDefault(response.ErrorId);
@@ -119,9 +173,17 @@
                         }
                         throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
                     }
+
+                    // An acceptance must not cover up an error response read earlier in the reply.
+                    if (ServerAnswer == ServerAnswerKind.None)
+                    {
+                        ServerAnswer = ServerAnswerKind.Accepted;
+                    }
                 }
                 else if (rawResponse is AdminProtocol.TResponseError)
                 {
+                    ServerAnswer = ServerAnswerKind.ErrorResponse;
+
                     WingTraceHelper.NetworkTracer.WriteError("ChangePasswordTransaction - ResponseError received");
                     // Hands the error response to the base class, which builds error info from its
                     // ErrorId.
@@ -129,6 +191,8 @@
                 }
                 else
                 {
+                    ServerAnswer = ServerAnswerKind.Unexpected;
+
                     WingTraceHelper.NetworkTracer.WriteError("ChangePasswordTransaction - unexpected response received");
                     throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
                 }
